When a task's state change is refused with PendingTasks, the error does not say which predecessor items are still open, so the user has to hunt for them. The refusal should identify every blocking item by id, while its type and PendingTasks message stay unchanged.

The predecessor check walks the items linked under the task and, at the first one whose state is not final, throws an ArgumentException whose whole content is the text PendingTasks. At that moment the code knows exactly which item is blocking, because predecessorItem.Id was just used to load it, yet that knowledge is dropped. Since the loop stops there, nobody learns whether one item is open or several, and a user who closes one may simply run into the next.

I want the loop to finish and gather the ids of all blocking items, then throw once. The tempting shortcut is to append the ids to the message, but PendingTasks reads like a code that clients probably compare or translate, so altering it could break them. The Data dictionary that every exception has carries the detail without touching type or message. I put the ids there as a string array under PendingItemIds. Whether the layer that turns exceptions into replies forwards Data still has to be checked; until it does, the ids are available only to code that catches the exception.

Take three linked items that all qualify for the check: 41 open, 42 final, 43 open. Today the exception is thrown at 41 and says only PendingTasks; 43 is never looked at. With the new lines the message is still PendingTasks, and PendingItemIds holds "41" and "43". If 41 and 43 are also final, the list stays empty and nothing is thrown, as now.

The cost is that a refused call loads the remaining linked items and their states instead of stopping early; an accepted call already goes through them all. One consequence is that a failing lookup on a later item can now surface before PendingTasks does. A test should pin down the unchanged type and message, both ids in the mixed case, and no exception when every predecessor is final.

@@ -128,6 +128,9 @@
                     // change unless the stored state is also null.
                     if (tempTaskList.Count > 0 && message.StateId != oldItem.StateId)
                     {
+                        // Blocking items are gathered first, so that the rejection can name all of
+                        // them and not only the first one found.
+                        var pendingItemIds = new List<string>();
                         // Looks at items linked under this task (predecessor relation) whose template is
                         // one of the template's predecessors; the task itself is skipped.
                         foreach (var predecessorItem in iItem.ListbyParent(message.Id, Constants.ValueKeys.PREDECESSORS, RepositoryType.Item))
@@ -137,11 +140,18 @@
                                 // The full item is loaded to read its current StateId, which is
                                 // then looked up to see whether that state is final.
                                 var tempItem = iItem.GetObject(predecessorItem.Id);
-                                // Any such linked item not in a final state blocks the state change
-                                // with PendingTasks.
+                                // Any such linked item not in a final state blocks the state change.
                                 if (!iStatus.GetObject(Convert.ToInt32(tempItem.StateId)).IsFinal)
-                                    throw new ArgumentException("PendingTasks");
+                                    pendingItemIds.Add(predecessorItem.Id.ToString());
                             }
+                        }
+                        // The message stays the bare PendingTasks code; the ids of the blocking
+                        // items travel in the Data dictionary of the exception.
+                        if (pendingItemIds.Count > 0)
+                        {
+                            var pendingException = new ArgumentException("PendingTasks");
+                            pendingException.Data["PendingItemIds"] = pendingItemIds.ToArray();
+                            throw pendingException;
                         }
                     }
                 }
